The recharge form judges the phone number by its raw text. Ten letters, or eight digits with two spaces, pass as a valid number and are sent as typed, while the same line written with spaces in one box and without them in the other is reported as not matching. Please accept ordinary spacing, hyphens, dots, parentheses and the +52 country code, with or without the plus, compare the two boxes by the line they mean, and send only the ten digits. Anything that is not a ten-digit number, longer ones included, must keep the form invalid, with its own message for stray characters. Recharges cost money, so this matters.

The validator's only test of a phone number's shape is MinimumLength(10), applied to Numero and again to ConfirmarNumero. That rule counts characters and asks nothing about what they are. The match rule is a plain Equal between the two strings, and RealizarRecarga passes Numero to the service exactly as it stands. So the form treats the text in the box as if it were the phone number, and these are two different things as soon as somebody types a space.

The first consequence is that wrong input gets through. Take "55 1234 56" in both boxes with a product chosen. It has ten characters but only eight digits. MinimumLength(10) is satisfied, Equal is satisfied, no rule fails, and the text goes out with its spaces. "abcdefghij" in both boxes passes just as well. There is no upper bound either, so a number with a digit typed twice, eleven digits long, is accepted provided the confirmation repeats the slip.

The second consequence is that right input is refused. With "55 1234 5678" in Numero and "5512345678" in ConfirmarNumero, both texts are long enough, but Equal compares twelve characters with ten and answers "Los números no coinciden". The person confirmed the right line and is told otherwise. A number pasted with its country code against one typed by hand meets the same answer.

Both faults have one cause, so I want one place that turns what was typed into the line it means, with validation, comparison and sending all relying on it. A regular expression on the two length rules would stop the letters, but it would leave the comparison on raw text and would still send the separators. Three separate fixes could drift apart, and the worst outcome is a form that validates one number and sends another.

I put that reading in a small internal static class, NumeroRecarga, next to the validator. Normalizar drops whitespace, hyphens, dots and parentheses, takes off a leading 52 or +52 when exactly ten characters follow it, and returns the result only if it is ten digits. Otherwise it returns null. The ten comes from the existing rule. The country code is the one the task asks for, and it sits in a constant beside the length.

The prefix needs care, because 52 can also open an ordinary number. "5212345678" has ten characters, so it is not the length of prefix plus number and stays whole. "525512345678" has twelve and starts with 52, so it becomes "5512345678". When the text starts with a plus, the prefix looked for is "+52", so "+5512345678" is not mistaken for a local number: it is eleven characters long, nothing is taken off, and the result is null. A form like "+52 1 55 1234 5678", with an extra digit after the country code, is also refused, since the task does not ask for it.

I compare digits with the range '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts. Those would look valid and then travel to a service that probably expects plain ones. For spacing I do the opposite and use char.IsWhiteSpace, because text pasted from a contact list or a web page often carries a non-breaking space that nobody can see, and refusing it would be baffling.

Someone who types a letter deserves a better hint than being told the number is not valid. So each box gets a rule for unexpected characters ahead of the ten-digit rule, based on EsLegible. That method ignores length on purpose: a half-typed "55 12" is readable, merely unfinished, and gets the existing "Indica un número de celular válido". The comment above the match rule says rule order decides which message is shown, so the character rule has to come first for each field.

Null needs attention because Must behaves differently from MinimumLength. The length rule lets null pass, as the comment there says, whereas a Must predicate is called with null. My predicates let null through explicitly, so the NotNull rules remain the ones that report a missing number or confirmation. An empty string still gets the valid-number message: it contains no bad characters, yet it does not normalise to ten digits.

The match rule then compares the two normalised values. If both boxes hold rubbish, both sides are null and the match rule passes, which is harmless because the ten-digit rules have already failed for those texts. If only one is invalid, the match rule may add its own error, but it sits after the more precise ones. With "55 1234 5678" and "5512345678" both sides come out as "5512345678", so the form is valid once a product is chosen. With "55 1234 56" the stripped text has eight characters, Normalizar gives null, and the form stays invalid.

I considered rewriting Numero in its setter so that the property always holds clean digits. The setter raises OnPropertyChanged, so the box would probably be rewritten under the person's hands while they type, and a stray letter would vanish instead of being explained. Keeping the typed text in Numero and deriving the digits when they are needed avoids both. I leave a comment on the property so nobody takes its value for what is sent.

In RealizarRecarga the normalised number replaces Numero in the call to RealizarRecargaPago; the product code and the two empty arguments stay as they are. The method does not recheck the form today, and I keep it that way: if it is called with text that does not normalise, it falls back to Numero as typed. Returning early looks tempting, but the view awaits this method and then reads RespuestaRecarga, so a silent return would hand it an old or missing reply. The gate remains formularioOk, which the validator controls. A plain ten-digit number reaches the service as the same string as before.

One thing outside this code still has to be checked: whether the text boxes in the view cap their length at ten or filter keystrokes. If they do, the spaced and prefixed forms cannot be entered fully until that limit is relaxed, although the stricter check on ten-character input helps straight away.

Tests should pin Normalizar first: "5512345678", "(55) 1234-5678", "+52 55 1234 5678" and "525512345678" all give "5512345678"; "5212345678" gives itself; "55 1234 56", "abcdefghij", "55123456789", "+5512345678" and null give null. For the validator, with a product set, the spaced and plain pair should have no errors, two different valid numbers should give "Los números no coinciden", and a letter in Numero should put the unexpected-characters message first. A null Numero should still lead with "Indica un número celular", which guards the predicates' null handling.

@@ -2,8 +2,10 @@
  * Drives a mobile top-up form. ConsultarProductos loads the product catalogue and derives the
  * sorted, distinct company names. Choosing a Compania narrows Montos to that company's products.
  * Each edit to Compania, Monto, Numero or ConfirmarNumero reruns the validator, which sets the
- * inherited formularioOk flag and the mensajeError text. RealizarRecarga sends the chosen product
- * code with the phone number and shows the reply message. ConsultarProductos has to run before any
+ * inherited formularioOk flag and the mensajeError text. The two phone numbers may be written with
+ * separators or the country code, and are judged by the ten digits they stand for. RealizarRecarga
+ * sends the chosen product code with those ten digits and shows the reply message.
+ * ConsultarProductos has to run before any
  * Compania is set, because MostrarMontos reads the catalogue it stores.
  */
 using FluentValidation;
@@ -19,6 +21,62 @@
 
 namespace SistemaVentasWPF.ViewModel
 {
+    /// <summary>
+    /// Reads a mobile number the way people write it. "55 1234 5678", "(55) 1234-5678" and
+    /// "+52 55 1234 5678" all stand for the line 5512345678.
+    /// </summary>
+    internal static class NumeroRecarga
+    {
+        private const int LONGITUD = 10;
+        private const string CODIGO_PAIS = "52";
+        private const string SEPARADORES = "-.()";
+
+        /// <summary>
+        /// True when the text holds only digits, separators and at most a leading plus sign.
+        /// The length is not checked, so a number that is still being typed is readable.
+        /// </summary>
+        public static bool EsLegible(string texto)
+        {
+            string numero = QuitarSeparadores(texto);
+            if (numero.StartsWith("+", StringComparison.Ordinal))
+            {
+                numero = numero.Substring(1);
+            }
+            return numero.All(EsDigito);
+        }
+
+        /// <summary>
+        /// Returns the ten digits of the line, or null when the text is not a mobile number.
+        /// </summary>
+        public static string Normalizar(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            string numero = QuitarSeparadores(texto);
+            string prefijo = numero.StartsWith("+", StringComparison.Ordinal) ? "+" + CODIGO_PAIS : CODIGO_PAIS;
+            // A ten-digit number can itself begin with 52, so the code is only taken off when a
+            // whole number follows it.
+            if (numero.Length == prefijo.Length + LONGITUD && numero.StartsWith(prefijo, StringComparison.Ordinal))
+            {
+                numero = numero.Substring(prefijo.Length);
+            }
+            return numero.Length == LONGITUD && numero.All(EsDigito) ? numero : null;
+        }
+
+        private static string QuitarSeparadores(string texto)
+        {
+            return new string(texto.Where(c => !char.IsWhiteSpace(c) && SEPARADORES.IndexOf(c) < 0).ToArray());
+        }
+
+        private static bool EsDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     public class vmRecargasSivetelValidaciones : AbstractValidator<vmRecargasSivetel>
     {
         public vmRecargasSivetelValidaciones()
@@ -27,24 +85,36 @@
             RuleFor(d => d.Monto)
             .NotEmpty().WithMessage("Debes seleccionar una compañia y el monto");
 
-            // FluentValidation's length rules let null values pass, so this separate NotNull rule
-            // is what reports a missing number.
+            // The Must rules below let null values pass, so this separate NotNull rule is what
+            // reports a missing number.
             RuleFor(d => d.Numero)
             .NotNull().WithMessage("Indica un número celular");
 
             RuleFor(d => d.Numero)
-            .MinimumLength(10).WithMessage("Indica un número de celular válido");
+            .Must(numero => numero == null || NumeroRecarga.EsLegible(numero))
+            .WithMessage("El número contiene caracteres no válidos");
+
+            RuleFor(d => d.Numero)
+            .Must(numero => numero == null || NumeroRecarga.Normalizar(numero) != null)
+            .WithMessage("Indica un número de celular válido");
 
             RuleFor(d => d.ConfirmarNumero)
             .NotNull().WithMessage("Confirma el número celular");
 
             RuleFor(d => d.ConfirmarNumero)
-            .MinimumLength(10).WithMessage("Indica un número de celular válido");
+            .Must(numero => numero == null || NumeroRecarga.EsLegible(numero))
+            .WithMessage("La confirmación contiene caracteres no válidos");
+
+            RuleFor(d => d.ConfirmarNumero)
+            .Must(numero => numero == null || NumeroRecarga.Normalizar(numero) != null)
+            .WithMessage("Indica un número de celular válido");
 
             // Rule order decides which message is shown. With a product chosen, Numero 55123 fails
-            // the length rule, and that error comes before the match rule's.
-            RuleFor(d => d.Numero)
-            .Equal(d => d.ConfirmarNumero).WithMessage("Los números no coinciden");
+            // the ten-digit rule, and that error comes before the match rule's. The match is made
+            // on the ten digits, so the two boxes may be written differently.
+            RuleFor(d => d.Numero)
+            .Must((d, numero) => NumeroRecarga.Normalizar(numero) == NumeroRecarga.Normalizar(d.ConfirmarNumero))
+            .WithMessage("Los números no coinciden");
 
         }
     }
@@ -110,6 +180,8 @@
 
         }
 
+        // Numero and ConfirmarNumero keep the text as it was typed, separators included.
+        // RealizarRecarga works out the ten digits that are sent.
         public string Numero
         {
             get { return _numero; }
@@ -161,9 +233,11 @@
         {
             Respuesta = "Procesando...";  
             formularioOk = false;
-           // A recharge sends the product code and the phone number. The reference and amount
-           // arguments go as empty strings.
-           var response=await SivetelApplication.RealizarRecargaPago(Monto.codigo,"",Numero,"");
+           // The form is not validated again here. Text that is no mobile number goes as typed.
+           string numero = NumeroRecarga.Normalizar(Numero) ?? Numero;
+           // A recharge sends the product code and the ten digits of the phone number. The
+           // reference and amount arguments go as empty strings.
+           var response=await SivetelApplication.RealizarRecargaPago(Monto.codigo,"",numero,"");
             RespuestaRecarga = response.data;
             Respuesta = response.message;
         }
